The options form states which checkbox belongs to which PublicVar flag twice: once when the boxes are filled on load, and again when a toggle is written back by TabIndex. The two can drift apart. If a box's TabIndex changes in the designer, that box still displays one flag but silently updates another, or none at all. Each box should always write to the same flag it displays, with that pairing stated in one place per option. Subscribers must keep receiving the box's TabIndex, after the flag has been updated, exactly as they do now.

The load handler and the change handler each hold half of the same knowledge. On load, checkBoxDevice takes EnDevInfo, checkBoxMcuHex takes EnMcu_Hex, and so on through five assignments, followed by five more lines that attach CheckBox_CheckedChanged to the same boxes. When a box is toggled, the handler forgets which box it is dealing with and works the flag out again through a switch on cb.TabIndex. Each option is therefore spelled out in three places, and two of those independently decide which flag the box stands for.

The link between the two halves is only a convention. The comment above the switch says so: the designer's TabIndex values must equal the PublicVar.TabIndexOption values, and an unmatched index changes no flag but still sends the message. TabIndex exists to order keyboard focus, and a maintainer who rearranges the form has every reason to alter it. Nothing fails at compile time when that happens; the form just starts writing to the wrong flag.

I want to pair each box with its flag once, at load, where the box is already named next to the flag. A small private method, BindOption, takes the box, the flag's current value and a delegate that stores a new value. It sets Checked, then attaches a handler that stores box.Checked, then attaches the existing CheckBox_CheckedChanged. The load body shrinks to five calls, each reading and writing the same PublicVar member on one line, and the switch has nothing left to do.

Looping over the boxes to attach the handler would trim the load method but leave the switch, and so the real duplication, in place. A lookup from TabIndex to a setter would shorten the switch while keeping the fragile dependence on the index. Passing the setter alongside the box removes that dependence for the flag altogether. The delegate is needed because the five flags are separate members of PublicVar, and a plain bool parameter carries only the value, not the place to write it.

Order matters in two respects. The value has to go into the box before any handler is attached to it, otherwise loading a true flag into an unticked box would write it back and send a message. BindOption keeps that order for each box, and setting a later box does not raise an earlier box's event. The flag also has to be stored before the message goes out, since a subscriber may read it while handling the message. Handlers on an event run in the order they were attached, so attaching the storing handler first guarantees this, and I note that in a comment because it is easy to undo by accident.

CheckBox_CheckedChanged stays as the handler that sends the message, and it still wraps cb.TabIndex in the OneValueMessage. MainForm assigns its own MessageProcess to MessageEvent, and it probably compares that number with TabIndexOption, so the index remains part of the contract. The designer values must therefore still match the enum for the message to make sense, and I keep a one-line comment saying so. The header and the load summary also need rewording, because they describe a flag chosen by TabIndex and a single handler attached after every box is filled.

Take the Console box with TabIndex 2, EnConsole false and the user ticking it. With the index matching its option, the present switch sets EnConsole to true and the message carries 2; the new handlers do the same in the same order. Now suppose the designer gives that box an index that no option uses. Today the default branch runs, EnConsole stays false while the box shows a tick, and the message carries the odd index. Afterwards EnConsole becomes true and the message still carries that index.

A test should pin down that loading the form with mixed flag values changes none of them and raises no message. It should then toggle each box in turn and check that only its own flag follows, and that the flag already holds the new value when the subscriber is called with the box's TabIndex. A case with a deliberately altered TabIndex would cover the one situation where the outcome differs from today.

@@ -1,7 +1,7 @@
 /*
  * Shows five checkboxes that mirror the enable flags in PublicVar. On load the boxes take the
- * current flag values, and only then is one shared change handler attached. Each toggle writes the
- * box's state back to the flag chosen by its TabIndex, then raises MessageEvent with that index so
+ * current flag values, and only then are their change handlers attached. Each toggle writes the
+ * box's state back to the flag it shows, then raises MessageEvent with the box's TabIndex so
  * subscribers learn which option changed. Incoming messages are accepted and ignored.
  */
 using System;
@@ -29,54 +29,34 @@
         #region 界面初始化部分
         #region 窗体加载
         /// <summary>
-        /// The flags are copied into the boxes before the handlers are attached, so loading the
+        /// Each flag is copied into its box before that box's handlers are attached, so loading the
         /// current values neither writes them back nor sends messages.
         /// </summary>
         private void FormLog_Load(object sender, EventArgs e)
         {
             this.Icon = PublicVar.Icon_Big;
             this.Text = Resource.Option;
-            this.checkBoxDevice.Checked = PublicVar.EnDevInfo;
-            this.checkBoxMcuHex.Checked = PublicVar.EnMcu_Hex;
-            this.checkBoxConsole.Checked = PublicVar.EnConsole;
-            this.checkBoxCommLog.Checked = PublicVar.EnCommLog;
-            this.checkBoxDspMult.Checked = PublicVar.EnDspMult;
-
-            this.checkBoxDevice.CheckedChanged += CheckBox_CheckedChanged;
-            this.checkBoxMcuHex.CheckedChanged += CheckBox_CheckedChanged;
-            this.checkBoxConsole.CheckedChanged += CheckBox_CheckedChanged;
-            this.checkBoxCommLog.CheckedChanged += CheckBox_CheckedChanged;
-            this.checkBoxDspMult.CheckedChanged += CheckBox_CheckedChanged;
+            BindOption(this.checkBoxDevice, PublicVar.EnDevInfo, on => PublicVar.EnDevInfo = on);
+            BindOption(this.checkBoxMcuHex, PublicVar.EnMcu_Hex, on => PublicVar.EnMcu_Hex = on);
+            BindOption(this.checkBoxConsole, PublicVar.EnConsole, on => PublicVar.EnConsole = on);
+            BindOption(this.checkBoxCommLog, PublicVar.EnCommLog, on => PublicVar.EnCommLog = on);
+            BindOption(this.checkBoxDspMult, PublicVar.EnDspMult, on => PublicVar.EnDspMult = on);
         }
         #endregion
         #region checkbox
+        private void BindOption(CheckBox box, bool value, Action<bool> store)
+        {
+            box.Checked = value;
+            // Handlers run in the order attached: the flag is stored before the message is sent.
+            box.CheckedChanged += (sender, e) => store(box.Checked);
+            box.CheckedChanged += CheckBox_CheckedChanged;
+        }
+
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
 
-            // The sender is identified by TabIndex, so the designer's TabIndex values must equal
-            // the PublicVar.TabIndexOption values. An unmatched index changes no flag but still
-            // sends the message below.
-            switch (cb.TabIndex)
-            {
-                case (int)PublicVar.TabIndexOption.EnDevInfo:
-                    PublicVar.EnDevInfo = cb.Checked;
-                    break;
-                case (int)PublicVar.TabIndexOption.EnMcu_Hex:
-                    PublicVar.EnMcu_Hex = cb.Checked;
-                    break;
-                case (int)PublicVar.TabIndexOption.EnConsole:
-                    PublicVar.EnConsole = cb.Checked;
-                    break;
-                case (int)PublicVar.TabIndexOption.EnCommLog:
-                    PublicVar.EnCommLog = cb.Checked;
-                    break;
-                case (int)PublicVar.TabIndexOption.EnDspMult:
-                    PublicVar.EnDspMult = cb.Checked;
-                    break;
-                default:
-                    break;
-            }
+            // The message carries TabIndex, so the designer's values must equal PublicVar.TabIndexOption.
             P2P addr = new P2P(MsgSource.Option);
             // For example, toggling the Console box (TabIndex 2) sends the value 2.
             OneValueMessage<int> msg = new OneValueMessage<int>(cb.TabIndex);//设置Item序号 不能从1开始
